Opening a save file through its block index puts every table of the index into the database, apart from those the host is set to skip. Someone who needs two tables out of a large file has to name all the others as skipped, and that setting is host-wide.

Let a caller say, for a single load, which tables it wants, by name pattern. Stored procedures, functions, views and dynamic tables should be treated as they are today. A pattern that fits no table in the file should fail clearly before anything is added. Loads that state no choice must behave as now.

populateDB reads the whole index and then walks its tables, adding each one to the database with unloaded columns. Its only inputs are the database and the reader, so the caller has no say in which tables come out. The one way to leave an ordinary table out is isSkipped, which takes nothing but the table name and so has to rely on a setting held elsewhere.

That is an exclusion list, and it works badly for the opposite wish. Take an index with orders, customers and audit, and a tool that only wants orders. Under the present condition, with nothing configured to be skipped, isSkipped is false for all three and all three are added. To get orders alone, the tool has to know the other names beforehand and register them as skipped, which would also affect any other database opened in the same process. A table added to the file later would slip through again.

The need is therefore a positive choice that belongs to one call. I add a populateDB that takes a collection of patterns next to the reader, and the existing two-argument form passes null to it. InMemoryDatabase calls BlockStats.populateDB(this, reader) during its load, and that call keeps compiling and keeps its result, because isSelected answers true for every table when the selection is null.

I considered a static option beside the host's skip setting, since the existing load would then honour it without any other work. I decide against it because it would bring back the very problem of one load's choice leaking into another. It would also make a strict check on the patterns impossible in practice: a host that opens two files would see the second one rejected because it lacks the tables of the first.

The choice goes into the same condition that already decides on skipping, after the test for the saved object tables. Tables holding procedures, functions and views are thus still added whatever is selected, and the dynamic table branch before it still depends only on EnableDynamicTables. One consequence remains: a view may refer to a table that was left out. Skipping a table can probably lead to the same situation today, so I leave its handling to the code that reads views back, but that is worth checking before a caller relies on it.

Skipping keeps priority. A table is passed over if isSkipped says so or if it is not selected, so the selection can narrow what a host allows but never widen it. With orders skipped by the host and orders selected by the caller, the table stays out. I do not treat that as an error, because the table is in the file and the host has deliberately excluded it.

A mistyped name is a different matter. With the selection "ordres" on the example index, a plain filter would return a database without any ordinary table, and the mistake would surface much later as a missing table in some query. So checkSelection runs right after the index is read and before the loop starts, and it throws InMemoryColumnIOException naming the pattern that matched nothing. Since it runs before the first table is added, a failed call leaves no half-filled database. With "orders" the check passes, and of the three tables only orders gets through the condition.

The check must not be satisfied by the file's internal tables. A broad pattern might match the name under which procedures or dynamic tables are saved, and then a selection that yields no ordinary table would look valid. isInternalTable therefore excludes the pointer table, the dynamic table and the saved object tables from the count. An empty collection is not an error: there is no pattern to fail, every ordinary table is left out, and the internal ones are handled as usual.

For matching I use SqlLike with the pattern first and the name second, placed in a small matches method on BlockTable so that the filter and the check cannot drift apart. Wildcards and letter case then follow whatever that helper does. An underscore in a table name probably acts as a single-character wildcard, which can select a little more than intended but never less. The risk I do want written down for callers is saving: a database opened with a selection does not hold the other tables, so saving it over the same file would probably lose them, and the comment on the new form says so.

A test should save a file with three tables and a stored procedure, then populate from its index with one name and find just that table plus the procedure's table. It should also pin that null gives the same tables as the two-argument call, that an empty selection adds no ordinary table, that a skipped table stays out even when selected, and that an unmatched pattern throws while the database is still empty.

@@ -9,7 +9,7 @@
     /// row count, and for every column the file position where it starts. The save writes a first table
     /// (blockPointerStartTableName) whose only value is the position of the index; the index itself is written
     /// at the end of the file. A lazy or multi-stream load reads the index and makes tables whose columns are
-    /// loaded from their positions when first used.
+    /// loaded from their positions when first used. The tables made can be limited to a selection of name patterns.
     ///
     /// Layout: int DB_MAGIC_NUM, int table count, then per table: string name, int permanent columns,
     /// string clustered column ("" for none), int rows, int column count, and per column: string name,
@@ -129,7 +129,20 @@
         /// </summary>
         public static void populateDB(InMemoryDatabase db, BinaryReaderArray reader)
         {
+            populateDB(db, reader, null);
+        }
+
+        /// <summary>
+        /// Same, but adds only the ordinary tables whose name matches one of the LIKE patterns in selection
+        /// (null: all). Skipped tables stay skipped; procedures, functions, views and dynamic tables do not depend
+        /// on the selection. Throws before adding anything if a pattern matches no table of the index.
+        /// The other tables are missing from db, so db should not be saved over the same file.
+        /// </summary>
+        public static void populateDB(InMemoryDatabase db, BinaryReaderArray reader, ICollection<string> selection)
+        {
             BlockStats stats = load(reader);
+            if (selection != null)
+                stats.checkSelection(selection);
             foreach (BlockTable blockTable in stats.tables)
             {
                 string name = blockTable.tableName;
@@ -142,7 +155,7 @@
                     if (!InMemoryDBHost.EnableDynamicTables)
                         continue;
                 }
-                else if (!isSavedObjectTable(name) && isSkipped(name))
+                else if (!isSavedObjectTable(name) && (isSkipped(name) || !isSelected(blockTable, selection)))
                 {
                     continue;
                 }
@@ -169,6 +182,45 @@
                     return true;
             }
             return false;
+        }
+
+        private static bool isSelected(BlockTable table, ICollection<string> selection)
+        {
+            if (selection == null)
+                return true;
+            foreach (string pattern in selection)
+            {
+                if (table.matches(pattern))
+                    return true;
+            }
+            return false;
+        }
+
+        // tables that populateDB handles without looking at the selection
+        private static bool isInternalTable(string name)
+        {
+            return string.Compare(name, blockPointerStartTableName, StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(name, DynamicTable.dynamicTableSaveName, StringComparison.OrdinalIgnoreCase) == 0
+                || isSavedObjectTable(name);
+        }
+
+        // a mistyped pattern must not silently give a database without the table
+        private void checkSelection(ICollection<string> selection)
+        {
+            foreach (string pattern in selection)
+            {
+                bool found = false;
+                foreach (BlockTable table in tables)
+                {
+                    if (!isInternalTable(table.tableName) && table.matches(pattern))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    throw new InMemoryColumnIOException("No table in the " + DBConfig.DatabaseFileDesc + " file matches '" + pattern + "'.");
+            }
         }
 
         internal static bool supportsNulls(ulong properties)
@@ -202,6 +254,14 @@
         }
 
         /// <summary>
+        /// True if the name of the table matches the LIKE pattern.
+        /// </summary>
+        internal bool matches(string pattern)
+        {
+            return SqlLikeStringUtilities.SqlLike(pattern, tableName);
+        }
+
+        /// <summary>
         /// The table with its columns not loaded yet: each knows its name, type, row count, null support and file position.
         /// </summary>
         internal InMemoryTable constructTable()
